The tests for ExtendedEnumBase call GetValues only once per test. GetValues is the kind of call that ends up in loops and lookups, so it sits on a hot path. Nothing checks that calling it over and over stays correct. Repeated calls must not re-register members or return a collection that drifts. That guarantee is what would make any later speed-up of that path safe.

The tests should also check exactly which members come back, not just how many. And they should confirm that the single-type enumeration numbers its members in declaration order, as the double-type one already does.

Today TestGetValuesFromExtendedEnumType calls ExtendedEnumBase.GetValues once with typeof( TestSingleEnum ). It checks that the result is not null and that its Count is 3. It then checks that each item's GetTestString contains "Test". Every string in the fixture is "Test1", "Test2" or "Test3", so that last check would still pass if the collection held Test1 three times. TestGetValuesFromChild does the same with a single call. Nothing pins down what happens on the second, tenth or hundredth call.

That gap matters because GetValues is the entry point callers are likely to hit repeatedly. Walking all members to find one by id, or listing them in a UI, are typical uses. It works from a Type, so it probably looks up the static Values property each time it is called. A maintainer who wants to make that path cheaper needs tests that state the contract first. Repeated calls must give the same members every time, and nothing must be registered twice when the static initializer and Values are touched again. Without that, an optimisation could quietly change what callers get and the suite would stay green.

I am not going to change ExtendedEnumBase itself here. This is the test fixture, and the safe step is to sharpen what it checks. I considered timing the calls, but a timing assertion in a unit test is flaky and says nothing about correctness. A stability check over many calls is deterministic. It is also exactly what a faster implementation must preserve.

The existing count test gets a stronger membership check. After the loop over GetTestString, the items go into a HashSet<object>. The test asserts that the set still has three entries and that it contains TestSingleEnum.Test1, Test2 and Test3. Under the present assertions, a collection of { Test1, Test1, Test1 } passes. Under the new ones, the distinct count is 1, not 3, and the test fails. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A new test covers repeated calls. It collects the members from a first GetValues call into a set. It then calls GetValues( typeof( TestSingleEnum ) ) a hundred more times. Each time it asserts that Count is 3 and that every item is in the first set. If an implementation appended members again on each access, the second call would already report a Count above 3 and fail. If it returned fresh or different objects, the Contains check would catch that too, at least as far as the enum's equality allows. A hundred iterations is enough to expose drift without making the suite slow.

TestIds checks only TestDoubleEnum: Test1.Id is 0, Test2.Id is 1 and Test3.Id is 2. The existing comment says TestDoubleEnum has its own counter, separate from TestSingleEnum's. That implies TestSingleEnum also counts from 0, but nothing asserts it. I add the same three assertions for TestSingleEnum.Test1, Test2 and Test3, with 0, 1 and 2. If the counters were shared, the second enumeration to initialise would start at 3 and one of the two sets would fail. I also adjust the comment so it explains that both types are checked.

There are some edge cases. The member assertions rely on HashSet<object> using the enumeration's Equals and GetHashCode. If ExtendedEnum overrides them by id, the members are still three distinct values, so the assertions hold. If it does not, reference equality applies, and the static readonly fields are the very instances that GetValues should hand back. In both cases the expected outcome is three distinct members that match the declared fields. The first GetValues call in the new test also triggers the static initializer, as the existing comment about reading Values notes. That means test order does not matter.

Finally, I update the header comment of the file so it also states that repeated calls to GetValues must stay stable. No existing assertion is dropped or loosened. The test names other files might rely on stay the same, and the fixture classes are untouched.

@@ -1,6 +1,8 @@
 /*
  * NUnit tests for ExtendedEnumBase. GetValues must reject a type without a Values property and
- * must return the registered members of an enumeration type. Ids must follow declaration order.
+ * must return the registered members of an enumeration type, and calling it repeatedly must keep
+ * returning exactly those members without registering any twice. Ids must follow declaration
+ * order for every enumeration type.
  * Two small enumerations are defined for the tests: one carries only an id, and one wraps enum
  * values.
  */
@@ -44,6 +46,17 @@
 			
 			foreach( var item in returnedValues )
 				Assert.IsTrue( ( (TestSingleEnum)item ).GetTestString.Contains( "Test" ) );
+			
+			// The count alone would accept the same member three times, so check that the three
+			// declared members are each present and distinct.
+			HashSet<object> members = new HashSet<object>();
+			foreach( var item in returnedValues )
+				members.Add( item );
+			
+			Assert.AreEqual( 3, members.Count );
+			Assert.IsTrue( members.Contains( TestSingleEnum.Test1 ) );
+			Assert.IsTrue( members.Contains( TestSingleEnum.Test2 ) );
+			Assert.IsTrue( members.Contains( TestSingleEnum.Test3 ) );
 		}
 		
 		[Test]
@@ -58,13 +71,36 @@
 		}
 		
 		[Test]
+		public void TestRepeatedGetValuesIsStable()
+		{
+			// GetValues is meant to be called freely, so calling it many times must neither
+			// register members again nor change which members come back.
+			HashSet<object> firstMembers = new HashSet<object>();
+			foreach( var item in ExtendedEnumBase.GetValues( typeof( TestSingleEnum ) ) )
+				firstMembers.Add( item );
+			
+			for( int i = 0; i < 100; i++ )
+			{
+				ICollection returnedValues = ExtendedEnumBase.GetValues( typeof( TestSingleEnum ) );
+				Assert.AreEqual( 3, returnedValues.Count );
+				foreach( var item in returnedValues )
+					Assert.IsTrue( firstMembers.Contains( item ) );
+			}
+		}
+		
+		[Test]
 		public void TestIds()
 		{
 			// TestDoubleEnum has its own counter, separate from TestSingleEnum's, so Friday,
-			// Saturday and Sunday get 0, 1 and 2 in field order.
+			// Saturday and Sunday get 0, 1 and 2 in field order, and TestSingleEnum's own counter
+			// also starts from 0.
 			Assert.AreEqual( 0, TestDoubleEnum.Test1.Id );
 			Assert.AreEqual( 1, TestDoubleEnum.Test2.Id );
 			Assert.AreEqual( 2, TestDoubleEnum.Test3.Id );
+			
+			Assert.AreEqual( 0, TestSingleEnum.Test1.Id );
+			Assert.AreEqual( 1, TestSingleEnum.Test2.Id );
+			Assert.AreEqual( 2, TestSingleEnum.Test3.Id );
 		}
 	}
 
